Adding images to a report sheet gets slower with every image already on it, because the sheet's whole drawing is written out again each time. Reports with many pictures should build without that growing cost, and the finished workbook should contain the same pictures.

Each image placed on a sheet ends with a save of the drawing. The first image builds a WorksheetDrawing and calls Save(dp). Every later one appends its anchor to the existing WorksheetDrawing and calls Save() before returning. Each save serializes all the anchors gathered so far, so the work grows with the square of the image count. With 3 images on one sheet, the saves write 1, 2 and 3 anchors, 6 in total. With 100 images they write 5050 anchors, although only the last save matters for the file.

I want the drawing to stay in memory while images arrive and be saved once per sheet in Finish, which already saves the workbook and closes the package. ReportProject calls Finish after its sheets are filled, so that is the natural point. With the same inputs, the explicit saves write 3 and 100 anchors. Saving every few images would still repeat work and would need a threshold nobody has a reason to pick.

Deferring has one consequence. Today a new drawing reaches the part only through Save(dp), so without that call the second image would have nothing to append to. The new WorksheetDrawing therefore has to be assigned to dp.WorksheetDrawing before the first anchor goes in. The Drawing element on the worksheet still takes its id from the image part and is still appended only for the first image, so the references do not change.

In Finish, a sheet without images has no drawings part, and a part left behind by a failed first image probably has no root element. Both must be skipped rather than break the closing step. A test should place two or more images on one sheet and one on another, call Finish, reopen the file and check the anchor count and order per sheet. It should also finish a report that has no images.

@@ -195,20 +195,17 @@
                 picture,
                 new ClientData());
 
-            WorksheetDrawing worksheetDrawing = newDrawing ? new WorksheetDrawing() : dp.WorksheetDrawing;
-            worksheetDrawing.Append(anchor);
-            // An existing drawings part is already referenced by the worksheet, so only its XML
-            // needs saving.
+            // The drawing only grows in memory here. Finish saves it once per sheet, because a
+            // save writes every anchor again.
+            if (newDrawing)
+                dp.WorksheetDrawing = new WorksheetDrawing();
+            dp.WorksheetDrawing.Append(anchor);
+            // An existing drawings part is already referenced by the worksheet.
             if (!newDrawing)
-            {
-                worksheetDrawing.Save();
                 return;
-            }
             DocumentFormat.OpenXml.Spreadsheet.Drawing drawing = new DocumentFormat.OpenXml.Spreadsheet.Drawing();
             drawing.Id = dp.GetIdOfPart(imagePart);
-            
-            worksheetDrawing.Save(dp);
-            
+
             wsp.Worksheet.Append(drawing);
         }
 
@@ -243,6 +240,9 @@
 
         public void Finish()
         {
+            // Saves the drawings collected by AddImageToSheet; sheets without images have none.
+            foreach (WorksheetPart wsp in WorkbookPart.WorksheetParts)
+                wsp.DrawingsPart?.WorksheetDrawing?.Save();
             // Saves the workbook XML, then Close writes the package to disk; the instance cannot
             // be used afterwards.
             WorkbookPart.Workbook.Save();
